When a slot cannot be translated between the school's periods and FET, the time map only answers false, and the bulk conversion of days and hours drops such pairs without a word. A mistyped period, a blank name and an afternoon hour with no real period all look alike. Code that asks should be able to learn the reason in words naming the offending day or hour, without repeats in the bulk case. A schedule declaring more periods than it holds should fail stating both counts. Existing calls must keep their present results.

The time map converts slots in two directions, and both conversions report failure as a bare false. In TryToFet, a blank day or period gives false, and so does a period found in neither the morning nor the evening list. In TryFromFet there are four ways to fail: blank input, an hour that is neither a known name nor a usable number, an index past the evening list, and an index past the morning list. Whoever receives the false cannot tell these apart, although the method knows exactly which one it is at the moment it gives up.

Cartesian makes it worse. It tries every day and hour pair and keeps only those that TryToFet accepts, and its own comment says the others are skipped silently. If a teacher is unavailable in a period whose name no longer matches the schedule, the resulting slot list is simply shorter. Nothing in the result hints that something is missing, and a shorter list looks just like a correct one.

The third weak place is in ResolvePeriodHours. The loop runs to schedule.HourCount and reads schedule.Hours[i], and the comment admits that Hours must hold at least that many entries. If it holds fewer, the indexer throws its own range exception, which talks about an index and says nothing about a schedule. If Hours is null while HourCount is positive, it is a null reference instead. Both are the same fault in the data, and neither message helps anyone repair it.

For the conversions I want the reason to come from the method that decides, so I add an overload of each with one more out parameter, problem, which is null on success and a sentence on failure. The existing four-argument forms delegate to it and discard the sentence. The export service calls TryToFet with four arguments and the import alignment calls TryFromFet; both keep compiling and receive the same booleans and the same output values.

I consider throwing from the conversions and reject it. A false here is an ordinary answer: Cartesian relies on it to leave a pair out, and hour "4" on an afternoon with three evening periods is a normal consequence of halves of unequal length, as the comment on TryFromFet already says. A property holding the last error is also tempting because it needs no new signature, but it goes stale and is easily read after the wrong call. An out parameter belongs to exactly one call and fits the Try style used here.

The wording matters as much as the plumbing. For an unknown period I list both sets of real names, because the usual cause is probably a renamed period or a small spelling difference, and seeing the valid names beside the rejected one settles it quickly. Every name is put in quotes, so that a stray trailing space shows. The message deliberately leaves out the day, since the day plays no part in that failure.

That last choice pays off in Cartesian. The new overload takes a collection that receives the reasons, and adds a sentence only if the collection does not hold it yet. Five days combined with one unknown period produce the same sentence five times, so the caller ends up with one entry rather than five. A blank period still gives one entry per day, because that sentence names the day it occurs on, and there the day is the only clue left. Passing null for the collection means nobody is interested, which is how the two-argument form delegates.

Take a map with morning periods P1 to P4 and evening periods E1 to E3, and therefore FET hours "1" to "4". Converting ("Sun2", "4") back today returns false with realDay "Sun" and realHour "4", and that is all. With the new form those three values are identical, and problem reads: FET hour "4" on day "Sun2" has no real period: the afternoon of "Sun" has only 3 ("E1", "E2", "E3"). Asking for hour "9" instead yields: FET hour "9" is not one of the hours "1" to "4".

In the other direction, on the same map, ("Mon", "E7") returns false today with the inputs echoed. The new form returns the same and adds: Period "E7" has no FET hour: it is neither a morning period ("P1", "P2", "P3", "P4") nor an evening period ("E1", "E2", "E3"). The pair ("Mon", "E2") still becomes ("Mon2", "2") with a null problem.

Naming the half as well as the day in the message for a missing period is intentional. Whether a FET day counts as an afternoon is inferred from its name, so a day can be read as a morning when its author meant an afternoon. A sentence that says "the morning of" exposes that reading, where a plain "hour not found" hides it. The two branches differ only in the half and the list, so one small private helper builds the sentence for both.

For the damaged schedule I keep failing rather than reading only the entries that exist. Reading fewer would quietly divide the day differently and export a wrong timetable, which is worse than stopping. So before the loop I count the entries and throw an InvalidOperationException with both numbers. With HourCount 7 and five entries the text is: The schedule declares 7 periods but holds only 5 period entries. A null Hours counts as zero entries, and with HourCount zero nothing is thrown, just as the loop would not run today.

The check fires exactly when the loop would have run off the end, because the loop has no early exit that stops it before the last index. The only difference a caller can notice is the exception type and its text. Any code that catches the index exception specifically would have to be looked at, though I think a general handler is far more probable. I count with the LINQ Count method so that it works whether Hours is an array or a list.

Some behaviour I leave alone on purpose. Without the morning and afternoon split, TryFromFet still succeeds for blank input, and its problem is null, because the comparison on MorningsAfternoons comes first. A day name that the school does not use is still converted without complaint. Tightening either would turn present successes into failures, which is not wanted here. The callers also have to adopt the new forms before a user sees any of these sentences, and that step can follow separately.

Tests should pin each failure to its own sentence, check that problem is null on success, and compare the short and long forms for equal booleans and outputs, including the stripped realDay on failure. For Cartesian, I want one case with several days and a single unknown period that yields exactly one reason and an unchanged slot list, plus one with a null collection. For ResolvePeriodHours, a count above the number of entries should throw with both numbers in the text, and a count equal to or below it should not.

@@ -101,9 +101,18 @@
 
         var allPeriods = new List<string>();
 
-        // Reads the first HourCount entries of Hours, so Hours must hold at least that many.
-        // Inactive, unnamed and break entries are skipped and names are trimmed. A Period naming
-        // both halves counts as morning because that test comes first.
+        // A schedule that declares more periods than it holds is damaged. Reading only the entries
+        // that exist would split the day wrongly, so it is refused with both counts named.
+        var available = schedule.Hours?.Count() ?? 0;
+        if (schedule.HourCount > available)
+        {
+            throw new InvalidOperationException(
+                $"The schedule declares {schedule.HourCount} periods but holds only {available} period entries.");
+        }
+
+        // Reads the first HourCount entries of Hours. Inactive, unnamed and break entries are
+        // skipped and names are trimmed. A Period naming both halves counts as morning because
+        // that test comes first.
         for (int i = 0; i < schedule.HourCount; i++)
         {
             var h = schedule.Hours[i];
@@ -219,10 +228,30 @@
     /// </summary>
     public bool TryToFet(string realDay, string realHour, out string fetDay, out string fetHour)
     {
+        return TryToFet(realDay, realHour, out fetDay, out fetHour, out _);
+    }
+
+    /// <summary>
+    /// Same conversion and outputs, with problem saying in words why the slot has no FET
+    /// counterpart. It is null on success. The text for an unknown period leaves out the day, so
+    /// the same period failing on several days gives the same text.
+    /// </summary>
+    public bool TryToFet(string realDay, string realHour, out string fetDay, out string fetHour,
+        out string? problem)
+    {
         fetDay = realDay ?? string.Empty;
         fetHour = realHour ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(realDay) || string.IsNullOrWhiteSpace(realHour))
+        problem = null;
+        if (string.IsNullOrWhiteSpace(realDay))
+        {
+            problem = $"The slot with period \"{realHour}\" has no day.";
             return false;
+        }
+        if (string.IsNullOrWhiteSpace(realHour))
+        {
+            problem = $"The slot on day \"{realDay}\" has no period.";
+            return false;
+        }
 
         if (!MorningsAfternoons)
             return true;
@@ -243,6 +272,8 @@
             return true;
         }
 
+        problem = $"Period \"{realHour}\" has no FET hour: it is neither a morning period "
+            + $"({QuoteAll(MorningHours)}) nor an evening period ({QuoteAll(EveningHours)}).";
         return false;
     }
 
@@ -255,27 +286,58 @@
     /// </summary>
     public bool TryFromFet(string fetDay, string fetHour, out string realDay, out string realHour)
     {
+        return TryFromFet(fetDay, fetHour, out realDay, out realHour, out _);
+    }
+
+    /// <summary>
+    /// Same conversion and outputs, with problem saying in words why the FET slot has no real
+    /// period. It is null on success.
+    /// </summary>
+    public bool TryFromFet(string fetDay, string fetHour, out string realDay, out string realHour,
+        out string? problem)
+    {
         realDay = fetDay ?? string.Empty;
         realHour = fetHour ?? string.Empty;
+        problem = null;
         if (!MorningsAfternoons) return true;
-        if (string.IsNullOrWhiteSpace(fetDay) || string.IsNullOrWhiteSpace(fetHour))
+        if (string.IsNullOrWhiteSpace(fetDay))
+        {
+            problem = $"The FET slot with hour \"{fetHour}\" has no day.";
             return false;
+        }
+        if (string.IsNullOrWhiteSpace(fetHour))
+        {
+            problem = $"The FET slot on day \"{fetDay}\" has no hour.";
+            return false;
+        }
 
         var isAfternoon = IsAfternoonDay(fetDay, out realDay);
 
         var idx = IndexOf(FetHours, fetHour);
         if (idx < 0 && int.TryParse(fetHour.Trim(), out var n) && n >= 1 && n <= FetHours.Count)
             idx = n - 1;
-        if (idx < 0) return false;
+        if (idx < 0)
+        {
+            problem = $"FET hour \"{fetHour}\" is not one of the hours \"1\" to \"{FetHours.Count}\".";
+            return false;
+        }
 
         if (isAfternoon)
         {
-            if (idx >= EveningHours.Count) return false;
+            if (idx >= EveningHours.Count)
+            {
+                problem = DescribeMissingPeriod(fetDay, realDay, idx, "afternoon", EveningHours);
+                return false;
+            }
             realHour = EveningHours[idx];
         }
         else
         {
-            if (idx >= MorningHours.Count) return false;
+            if (idx >= MorningHours.Count)
+            {
+                problem = DescribeMissingPeriod(fetDay, realDay, idx, "morning", MorningHours);
+                return false;
+            }
             realHour = MorningHours[idx];
         }
         return true;
@@ -283,9 +345,21 @@
 
     /// <summary>
     /// Builds a day-major list of the FET slots for every real day and hour pair; pairs that
-    /// TryToFet cannot map are skipped silently, and null inputs give an empty list.
+    /// TryToFet cannot map are skipped silently, and null inputs give an empty list. Use the
+    /// overload with problems to learn which pairs were skipped and why.
     /// </summary>
     public List<Tuple<string, string>> Cartesian(IList<string> realDays, IList<string> realHours)
+    {
+        return Cartesian(realDays, realHours, null);
+    }
+
+    /// <summary>
+    /// Builds the same list and adds the reason for each skipped pair to problems. A reason that
+    /// problems already holds is not added again, so a period unknown on every day is reported
+    /// once. With null for problems, the pairs are skipped silently.
+    /// </summary>
+    public List<Tuple<string, string>> Cartesian(IList<string> realDays, IList<string> realHours,
+        ICollection<string>? problems)
     {
         var result = new List<Tuple<string, string>>();
         if (realDays == null || realHours == null) return result;
@@ -293,8 +367,10 @@
         {
             foreach (var h in realHours)
             {
-                if (TryToFet(d, h, out var fd, out var fh))
+                if (TryToFet(d, h, out var fd, out var fh, out var problem))
                     result.Add(Tuple.Create(fd, fh));
+                else if (problems != null && problem != null && !problems.Contains(problem))
+                    problems.Add(problem);
             }
         }
         return result;
@@ -323,6 +399,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Explains a FET hour that lies past the end of its half of the day. The half is named because
+    /// it is inferred from the day name, and a wrong inference then shows in the text.
+    /// </summary>
+    private string DescribeMissingPeriod(string fetDay, string realDay, int idx, string half,
+        IList<string> halfHours)
+    {
+        return $"FET hour \"{FetHours[idx]}\" on day \"{fetDay}\" has no real period: "
+            + $"the {half} of \"{realDay}\" has only {halfHours.Count} ({QuoteAll(halfHours)}).";
+    }
+
+    /// <summary>
+    /// Joins names for a message, each in quotes so that stray spaces can be seen.
+    /// </summary>
+    private static string QuoteAll(IList<string> names)
+    {
+        return string.Join(", ", names.Select(x => "\"" + x + "\""));
+    }
+
     private static bool IsAfternoonDay(string fetDay, out string realDay)
     {
         return TrySplitAfternoonDay(fetDay, out realDay);
